Reading a scanned document with the "d" name marker gives wrong names. The given names come out in reverse order, so "JAN PIETER" shows as "PIETER JAN " with initials "P.J.", and the first name keeps a trailing space. Initials and first names are appended to whatever an earlier scan left in the model, so scanning a second card mixes two people's names. A document without a "b" piece before the marker crashes the parse instead of just yielding no given names. A marker with leading spaces is only accepted for "f". Names should be in document order, fresh on every scan, and the parse should not crash.

Step1LookForIdProps splits the entry text on '<' and drops the empty pieces. It then treats the piece fifth from the end as a marker. For "f" it takes the piece fourth from the end as the surname. For "d" it joins the fourth-from-last and third-from-last pieces as the surname, then collects given names by walking backwards from the marker until a piece equals "b". It then appends an initial and a first name for every collected piece to _IdCardDataModel.Initials and _IdCardDataModel.FirstName.

Several things in that name handling are wrong, and they share one cause. The code treats the model as if it were fresh for every parse, and it treats the backward walk as if it gave document order. Neither is true.

First, the order. The walk starts at the marker and moves towards lower indexes, so the pieces reach givenNames last-to-first. The existing comment admits they are appended in that order. A holder named "JAN PIETER" therefore gets "PIETER JAN" as first name and "P.J." as initials. Second, each name is appended with a trailing " ", so FirstName always ends in a space, and that value goes straight to _PageViewModel.FirstName. Third, Initials uses += and FirstName is concatenated onto its old value, with nothing clearing either one. The comment says so, and confidenceFactor just above gets a reset for exactly this reason. The page is a long-lived object that can scan more than one card, so a second "d" scan extends the first person's names. After an "f" scan the previous Initials and FirstName simply stay, and after a scan with no recognised marker the previous Surname stays as well. Fourth, the while loop has no lower bound. If no piece equals "b", the index goes below zero and ElementAt throws ArgumentOutOfRangeException, which aborts the whole async step. Fifth, a piece that is only spaces survives RemoveAll(string.IsNullOrEmpty). After TrimStart it is empty, and ElementAt(0) throws on it. Finally, the "f" test trims leading spaces off the marker and the "d" test does not, so " d" is silently treated as no marker.

I want to clear Surname, Initials and FirstName right after confidenceFactor is reset. That makes every parse start from the same state, whichever marker branch runs. The "d" branch then stops appending and assigns the complete values instead. I also want the marker read once, trimmed, into a local nameMarker, and compared against "f" and "d" in the same way. That removes the inconsistency without changing what "f" accepts today.

For collecting the names, one option is adding an index >= 0 condition to the while loop and reversing the list afterwards. That still leaves an awkward question: what to do with the pieces reached when the loop runs off the front without finding "b". Those would be document-type and number pieces, not names. I think it is cleaner to find the nearest "b" before the marker with List.LastIndexOf("b", markerIndex), which compares with plain equality just as the old comparison effectively did. Then I take the contiguous range after it with GetRange, which already comes in document order. If LastIndexOf returns -1, namesStart is 0, and I collect nothing rather than guessing. If a "b" is found, it sits strictly before the marker because the marker equals "d", so the range count of markerIndex - namesStart + 1 is always at least one and within bounds.

Each piece is trimmed at the start, as before, and empty results are filtered out so ElementAt(0) is always safe. Initials becomes the concatenation of each first character plus ".". FirstName becomes string.Join(" ", ...), which removes the trailing space. System.Linq is already imported, so Select, Where, ToList and string.Concat over an IEnumerable need nothing new.

I deliberately keep one oddity. The current walk includes the marker piece itself among the given names, and the comment describes that on purpose. I keep the range ending at the marker so that behaviour stays as it is. Whether the marker should really contribute a name still has to be checked against real documents. It is a separate question from order and staleness. The surname logic and everything after it are left as they are: the dates, sex, confidence and validity, and the copy into _PageViewModel. The file header gets one sentence saying the name fields are cleared before each parse. The old comments about the walk and about not clearing are replaced, because they would otherwise be false.

Take the pieces "X", "b", " JAN", "PIETER", "d", "DE", "VRIES", "Y", "Z". Count is 9, so the marker is at index 4 and the surname is "DE VRIES" in both versions. Today the walk gathers "d", "PIETER", " JAN". Initials become "d.P.J." and FirstName becomes "d PIETER JAN ", both appended to anything already in the model. After the fix, LastIndexOf finds "b" at 1, so the range is indexes 2 to 4. Initials become "J.P.d." and FirstName becomes "JAN PIETER d", with no leftovers from before. Now drop the "b" from that list. Today the parse throws once the index reaches -1. After the fix, Initials and FirstName are empty and the parse carries on to the date checks.

Tests should pin down several cases. Given names come out in document order with no trailing space. Two consecutive parses of different documents do not mix names. An "f" scan after a "d" scan leaves Initials and FirstName empty. A missing "b" yields empty given names without an exception. A blank piece between "b" and the marker is skipped. A marker " d" is recognised like "d". Callers will notice the corrected order, the missing trailing space in FirstName, and that stale names no longer linger in the view model.

@@ -1,6 +1,7 @@
 /*
  * Parses identity-document text held in SqueezelineEntry1 and fills _IdCardDataModel and then
  * _PageViewModel with surname, initials, first names, birth date, sex and expiry date.
+ * Name fields left by an earlier scan are cleared before each parse.
  * Step1ConfirmScanFrontSideId decides whether to prompt for a back-side scan, while
  * Step1LookForIdProps splits the text on '<', reshapes the pieces into one common layout, and sets
  * a validity grade. Both methods use page state shared with the rest of the class: the view
@@ -134,34 +135,38 @@
             // confidenceFactor is a field, so it must be reset here before this parse adds its
             // points.
             confidenceFactor = 0;
-            // The piece fifth from the end acts as a marker. "f" means the surname is the piece
-            // fourth from the end. "d" means the surname is the fourth-from-last and
-            // third-from-last pieces joined with a space.
-            if (docPortions.ElementAt(docPortions.Count - 5).TrimStart(' ').CompareTo("f") == 0)
+            // The name fields belong to the shared model as well. They are cleared here so a
+            // repeated scan neither keeps nor extends the names of an earlier document.
+            _IdCardDataModel.Surname = string.Empty;
+            _IdCardDataModel.Initials = string.Empty;
+            _IdCardDataModel.FirstName = string.Empty;
+            // The piece fifth from the end acts as a marker; leading spaces are ignored for both
+            // markers. "f" means the surname is the piece fourth from the end. "d" means the
+            // surname is the fourth-from-last and third-from-last pieces joined with a space.
+            string nameMarker = docPortions.ElementAt(docPortions.Count - 5).TrimStart(' ');
+            if (nameMarker.CompareTo("f") == 0)
                 _IdCardDataModel.Surname = docPortions.ElementAt(docPortions.Count - 4).TrimStart(' ');
-            else if (docPortions.ElementAt(docPortions.Count - 5).CompareTo("d") == 0)
+            else if (nameMarker.CompareTo("d") == 0)
             {
                 _IdCardDataModel.Surname = docPortions.ElementAt(docPortions.Count - 4).TrimStart(' ') + " " + docPortions.ElementAt(docPortions.Count - 3);
                 //collect the given names
-                int lineIndex = 0;
+                // The given names are the pieces after the nearest "b" before the marker, up to
+                // and including the marker piece itself, in document order. Without such a "b"
+                // piece no given names are collected. Pieces that are blank after trimming are
+                // skipped.
+                int markerIndex = docPortions.Count - 5;
+                int namesStart = docPortions.LastIndexOf("b", markerIndex) + 1;
                 List<string> givenNames = [];
-                // The loop walks backwards from the marker piece itself, collecting pieces until
-                // one equals "b". If no piece equals "b", the index drops below zero and ElementAt
-                // throws.
-                while (docPortions.ElementAt(docPortions.Count - 5 - lineIndex).CompareTo("b") != 0)
+                if (namesStart > 0)
                 {
-                    givenNames.Add(docPortions.ElementAt(docPortions.Count - 5 - lineIndex));
-                    lineIndex++;
+                    givenNames = docPortions.GetRange(namesStart, markerIndex - namesStart + 1)
+                        .Select(n => n.TrimStart(' '))
+                        .Where(n => n.Length > 0)
+                        .ToList();
                 }
-                //append initials and first names
-                for (int nameIndex = 0; nameIndex < givenNames.Count; nameIndex++)
-                {
-                    // Names were collected from last to first, so initials and first names are
-                    // appended in that order. Both are appended to whatever the model already
-                    // holds; they are not cleared here.
-                    _IdCardDataModel.Initials += givenNames.ElementAt(nameIndex).TrimStart(' ').ElementAt(0) + ".";
-                    _IdCardDataModel.FirstName = _IdCardDataModel.FirstName + givenNames.ElementAt(nameIndex).TrimStart(' ') + " ";
-                }
+                //set initials and first names
+                _IdCardDataModel.Initials = string.Concat(givenNames.Select(n => n.ElementAt(0) + "."));
+                _IdCardDataModel.FirstName = string.Join(" ", givenNames);
             }
 
             if (44 == SqueezelineEntry1.Text.Length)
